When someone closes the window and chooses to synchronize first, an attempt that leaves operations unsent ends the exit without a decision. A non-cashier sees no message from the exit code, a cashier gets one status line covering two different causes, and both must start closing again. We want the exit question to return after an incomplete attempt, say what is still holding things up, and allow a retry. Cashiers still get no way out without synchronizing. A failure during the attempt, a repeated close request or another open dialog must leave the window open, not break the exit.

The exit check asks its question once, runs the synchronization once and then returns whatever it finds. That is fine when the queue drains. When it does not, the user has said they want to leave, the program has tried and failed, and the conversation simply stops. I want the incomplete attempt to lead back to the question, because that is where a decision is still needed.

The non-cashier path is the weakest. After the primary button it calls SynchronizePendingEventsAsync(false), reads the summary again and returns whether PendingCount equals 0. The comment there admits that no message is shown in this branch. Take five waiting operations of which three go through: the second read gives 2, the comparison is false, and the window stays open with no word from this code. The synchronization itself probably reports something, but it cannot know that an exit was being decided.

The cashier path does speak, but vaguely. It computes canClose from two conditions, an empty queue and cashierSessionStarted being false, and on failure shows one sentence saying that either the shift or the pending sync is not closed yet. With an empty queue and a shift that is still open, the cashier reads that 0 operations are waiting and has to work out that the shift is the obstacle.

There is a harder failure in the same lines. Neither the synchronization nor the second read is protected, so an exception from either leaves the method instead of an answer. Navigation code awaits ConfirmExitAsync directly inside an if, and whether it catches anything still has to be checked. An exit question should not depend on that, so I turn both failures into text for the user and treat an unknown queue as a reason to stay.

The shape I choose is a loop around showing the dialog. For the cashier, the loop runs while the primary button is chosen: synchronize, return true if both conditions hold, otherwise rewrite the title, content and primary button of the same dialog and show it again. Any other result falls out of the loop into the existing cancellation message and returns false. The loop still has no branch that lets a cashier leave with something open.

For the other roles the loop has the same body but checks only the queue. Leaving the loop with anything but the primary result hands over to the checks that already follow: secondary goes on to the second confirmation, everything else counts as cancel. So after a failed attempt the user can retry, stay, or leave without synchronizing through the same confirmation as before. I do not need a second copy of that part.

I considered keeping one dialog open during the synchronization, by cancelling the primary click and updating the text in place. It would look smoother. However, SynchronizePendingEventsAsync may well open a dialog of its own, for instance to sign in, and only one ContentDialog can be open at a time. Today it runs after the question has closed, and I keep that order. Showing the same dialog object again is enough.

The attempt itself moves into SynchronizeBeforeExitAsync, since both paths need it. It catches a failed synchronization, then reads the summary regardless, because part of the queue may already be gone when the call fails. If the read succeeds, the result carries the new summary and is marked fresh. If the read fails, it carries the previous summary and is marked not fresh. Neither path accepts a stale summary as permission to close, even if its old count happened to be 0.

With the five operations from before, the new lines compute a drop of 3 and a remainder of 2. The dialog comes back with the title «Синхронизация не завершена», a line that the queue shrank by 3 and a line that 2 are waiting. That tells the user a retry is worthwhile. If a second attempt drains the queue, the fresh count is 0 and the method returns true. If the count does not fall, the line about shrinking is left out.

For the cashier with an empty queue and an open shift, the text now has a separate line for the shift and another saying that 0 operations are waiting. DescribeIncompleteExitSync also adds a line when syncClient.IsAuthenticated is false, because repeating the attempt without a server session probably achieves nothing. The text is never empty when the question returns: a fresh reading always adds the waiting count, and a failed reading always adds its error.

Looping makes overlap more likely. While the synchronization runs no exit dialog is on screen, so the user can press close again and start a second decision, which would then compete with the first for the single dialog slot. I let ConfirmExitAsync hold a flag for the whole decision and answer a repeated request with false and a short status message. A finally block clears the flag, so an unexpected exception cannot block later exits.

Another part of the window may also open a dialog during the synchronization. ShowAsync then raises a COMException, and ShowExitDialogAsync maps it to ContentDialogResult.None. In both paths None already means staying, so the window remains open with the usual cancellation message. I route the final confirmation through the same helper, because it is exposed to the same collision. I catch only COMException there, so that unrelated mistakes still surface.

A few things shift for the caller, and they are intended. ConfirmExitAsync keeps its name, parameters and bool result, so the awaiting if still compiles. It can now take longer, since it may cover several attempts, and it answers a second overlapping request with false. The old cashier status sentence gives way to the dialog text. The count in the final message now comes from the last successful reading, so the comment about it being read before the dialogs has to change.

A test would need the window's dependencies replaced, so the practical check is probably manual or through a thin UI harness. It should pin down five cases. A partial drain from 5 to 2 asks again and closes once the queue reaches 0. A cashier with 0 waiting and an open shift stays and reads the reason. A throwing synchronization with a drained queue lets a non-cashier close. A throwing read after the synchronization never closes on its own. A second close request during an attempt gets false, while the first one still finishes normally.

@@ -4,7 +4,8 @@
  * sync client for a code and shows it in a dialog with a one-second countdown timer. The dialog's
  * primary button fetches a fresh code without closing. ConfirmExitAsync reads the local
  * pending-sync summary and, depending on the cashier role and shift state, offers sync, exit
- * without sync, or cancel. It returns true only when closing is allowed, using the shared fields
+ * without sync, or cancel. After an incomplete sync it says what is left and asks again. It
+ * returns true only when closing is allowed, using the shared fields
  * currentUser, syncClient, localStore, storeId, userLoggedIn and cashierSessionStarted.
  */
 using Microsoft.UI.Text;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -30,6 +32,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    // True from the first close request until ConfirmExitAsync has answered it.
+    private bool exitDecisionInProgress;
+
+    /// <summary>
+    /// Outcome of one sync attempt made on the way out. Summary is the state after the attempt, or
+    /// the previous one when SummaryIsFresh is false. Notes are lines to show to the user.
+    /// </summary>
+    private sealed record ExitSyncAttempt(PendingSyncSummary Summary, bool SummaryIsFresh, IReadOnlyList<string> Notes);
+
     /// <summary>
     /// Only shows an informational dialog and changes no state.
     /// </summary>
@@ -160,9 +171,33 @@
     }
 
     /// <summary>
-    /// Returns true when the window may close, false to keep it open.
+    /// Returns true when the window may close, false to keep it open. A second request made while
+    /// the first is still being decided is answered with false.
     /// </summary>
     private async Task<bool> ConfirmExitAsync()
+    {
+        // No exit dialog is open while a sync runs, so the user can ask to close again meanwhile.
+        if (exitDecisionInProgress)
+        {
+            ShowAction("Выход уже обрабатывается: дождитесь синхронизации или ответьте на вопрос в окне.");
+            return false;
+        }
+
+        exitDecisionInProgress = true;
+        try
+        {
+            return await DecideExitAsync();
+        }
+        finally
+        {
+            exitDecisionInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the exit questions and repeats them after each incomplete sync until the user decides.
+    /// </summary>
+    private async Task<bool> DecideExitAsync()
     {
         PendingSyncSummary pending;
         try
@@ -176,7 +211,7 @@
         }
 
         // Cashier branch: applies when a logged-in cashier has an open shift or pending events.
-        // There is no exit-without-sync option here.
+        // There is no exit-without-sync option here: the cashier can only retry or stay.
         if (userLoggedIn && currentUser.Role == UserRole.Cashier && (cashierSessionStarted || pending.PendingCount > 0))
         {
             var shiftDialog = new ContentDialog
@@ -189,24 +224,25 @@
                 XamlRoot = Content.XamlRoot
             };
 
-            if (await shiftDialog.ShowAsync() != ContentDialogResult.Primary)
-            {
-                ShowAction("Выход отменен: кассир должен закрыть смену через синхронизацию.");
-                return false;
-            }
-
-            await SynchronizePendingEventsAsync(true);
-            // The summary is re-read after sync instead of relying on the sync call itself.
-            var afterSync = await localStore.GetPendingSyncSummaryAsync(storeId, CancellationToken.None);
-            // Both conditions must hold. For example, 0 pending but cashierSessionStarted still
-            // true keeps the window open.
-            var canClose = afterSync.PendingCount == 0 && !cashierSessionStarted;
-            if (!canClose)
-            {
-                ShowAction($"LANDEVIO остался открыт: смена или pending sync еще не закрыты. Ожидает отправки: {afterSync.PendingCount}.");
-            }
-
-            return canClose;
+            while (await ShowExitDialogAsync(shiftDialog) == ContentDialogResult.Primary)
+            {
+                var attempt = await SynchronizeBeforeExitAsync(pending, true);
+                // All conditions must hold. For example, 0 pending but cashierSessionStarted still
+                // true keeps the window open.
+                if (attempt.SummaryIsFresh && attempt.Summary.PendingCount == 0 && !cashierSessionStarted)
+                {
+                    return true;
+                }
+
+                // The same dialog is shown again, now with the reasons the exit is held up.
+                pending = attempt.Summary;
+                shiftDialog.Title = "Выход пока невозможен";
+                shiftDialog.Content = DescribeIncompleteExitSync(attempt, true);
+                shiftDialog.PrimaryButtonText = "Повторить";
+            }
+
+            ShowAction("Выход отменен: кассир должен закрыть смену через синхронизацию.");
+            return false;
         }
 
         // A non-cashier with nothing pending exits immediately.
@@ -226,16 +262,25 @@
             XamlRoot = Content.XamlRoot
         };
 
-        var result = await pendingDialog.ShowAsync();
-        if (result == ContentDialogResult.Primary)
-        {
-            await SynchronizePendingEventsAsync(false);
-            // Exit happens only if sync drained every pending event. Otherwise the window stays
-            // open, and no message is shown in this branch.
-            return (await localStore.GetPendingSyncSummaryAsync(storeId, CancellationToken.None)).PendingCount == 0;
-        }
-
-        // Close, including dismissing the dialog, counts as cancel.
+        var result = await ShowExitDialogAsync(pendingDialog);
+        while (result == ContentDialogResult.Primary)
+        {
+            var attempt = await SynchronizeBeforeExitAsync(pending, false);
+            // Exit happens only if sync is known to have drained every pending event.
+            if (attempt.SummaryIsFresh && attempt.Summary.PendingCount == 0)
+            {
+                return true;
+            }
+
+            // Otherwise the question returns, and leaving without sync is still on offer.
+            pending = attempt.Summary;
+            pendingDialog.Title = "Синхронизация не завершена";
+            pendingDialog.Content = DescribeIncompleteExitSync(attempt, false);
+            pendingDialog.PrimaryButtonText = "Повторить";
+            result = await ShowExitDialogAsync(pendingDialog);
+        }
+
+        // Close, dismissing the dialog, or a dialog that could not be opened counts as cancel.
         if (result != ContentDialogResult.Secondary)
         {
             ShowAction("Выход отменен. Данные остаются на этом устройстве и ждут синхронизации.");
@@ -253,9 +298,9 @@
             XamlRoot = Content.XamlRoot
         };
 
-        if (await confirmDialog.ShowAsync() == ContentDialogResult.Primary)
-        {
-            // The count reported is the one read before the dialogs, not a fresh one.
+        if (await ShowExitDialogAsync(confirmDialog) == ContentDialogResult.Primary)
+        {
+            // The count reported is the one from the last successful reading, not a fresh one.
             ShowAction($"Выход без синхронизации: {pending.PendingCount} событий сохранены локально и будут отправлены позже.");
             return true;
         }
@@ -263,4 +308,78 @@
         ShowAction("Выход отменен. Нажмите «Синхронизировать», когда сервер доступен.");
         return false;
     }
+
+    /// <summary>
+    /// Shows one exit question. If another dialog is already open, the answer is None, which every
+    /// exit question treats as staying in the program.
+    /// </summary>
+    private static async Task<ContentDialogResult> ShowExitDialogAsync(ContentDialog dialog)
+    {
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            return ContentDialogResult.None;
+        }
+    }
+
+    /// <summary>
+    /// Runs one sync attempt and re-reads the local summary. Failures become notes, not exceptions.
+    /// </summary>
+    private async Task<ExitSyncAttempt> SynchronizeBeforeExitAsync(PendingSyncSummary before, bool closeShift)
+    {
+        var notes = new List<string>();
+        try
+        {
+            await SynchronizePendingEventsAsync(closeShift);
+        }
+        catch (Exception ex)
+        {
+            notes.Add($"Синхронизация прервана: {ex.Message}");
+        }
+
+        try
+        {
+            // Read even after a failed sync, because part of the events may already be sent.
+            var after = await localStore.GetPendingSyncSummaryAsync(storeId, CancellationToken.None);
+            var sent = before.PendingCount - after.PendingCount;
+            if (sent > 0)
+            {
+                notes.Add($"Очередь сократилась на {sent}.");
+            }
+
+            return new ExitSyncAttempt(after, true, notes);
+        }
+        catch (Exception ex)
+        {
+            notes.Add($"Не удалось проверить локальную очередь: {ex.Message}");
+            return new ExitSyncAttempt(before, false, notes);
+        }
+    }
+
+    /// <summary>
+    /// Builds the dialog text that explains why the attempt did not allow closing.
+    /// </summary>
+    private string DescribeIncompleteExitSync(ExitSyncAttempt attempt, bool shiftMustClose)
+    {
+        var lines = new List<string>(attempt.Notes);
+        if (attempt.SummaryIsFresh)
+        {
+            lines.Add($"Ожидает отправки: {attempt.Summary.PendingCount}.");
+        }
+
+        if (shiftMustClose && cashierSessionStarted)
+        {
+            lines.Add("Смена кассира ещё не закрыта на сервере.");
+        }
+
+        if (!syncClient.IsAuthenticated)
+        {
+            lines.Add("Нет активного входа на сервер: войдите онлайн и повторите.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
